Skill stages always last exactly their configured duration, so there is no way to make a unit cast faster or slower, for example under an attack-speed buff or a slow. Changing the animator's speed from outside does not help: the stage waits ignore it, so the animation and the bullet timing drift apart. Each skill should have a cast speed, defaulting to normal, that shortens or lengthens every stage wait and plays the stage animations at the matching rate. The skill should also report how long a full cast takes at the current speed. The animator should return to normal speed when a cast ends or is interrupted.

Right now each stage's timing comes straight from config. DoStage plays the stage's animation, re-enables the animator, and then yields either WaitForSecondsRealtime or WaitForSeconds with config.m_duration, depending on the animator's update mode. Nothing between the config and the wait can change that number. Ready and Action only fire OnCastSegment, start DoStage and wait for it, and Action spawns bullets after each wait. So the whole rhythm of a cast is fixed by data.

That becomes a real gap once gameplay wants a unit to cast faster or slower. Game code could change the animator's speed from outside, but that makes things worse. The animation would finish early or late, while the yield still waits the raw m_duration. Bullets would then fire out of step with the pose. With ready stages it is worse still: the freeze from m_animator.enabled = false would land on a different frame than the one the animator designer intended. Timing and animation have to be scaled together, and this class is the only place that knows both.

I am giving the skill its own cast speed, a public CastSpeed property with a default of 1. It is read at the start of every stage. The stage wait becomes m_duration divided by the speed. While a stage runs, the animator's speed becomes its original speed times the cast speed. Take a skill configured as [ready 0.5s, action 1.0s]. Today Ready waits 0.5s and Action waits 1.0s, a 1.5s cast, at whatever speed the animator happens to have. With CastSpeed at 2 the waits become 0.25s and 0.5s, a 0.75s cast, and the animator runs at twice its base speed, so the ready pose is reached and frozen exactly when the shortened wait ends. At the default of 1 the division and multiplication leave every value as today: 0.5s and 1.0s, with the animator at its own speed. Skills that never touch the property therefore behave exactly as before, and UnitFactory's construction of NormalSkill with a unit and id does not change.

The code suggests another option: derive the wait from m_animator.speed directly, so outside code only has to set the animator. I am not doing that. The animator belongs to the unit and is probably shared by every skill and by locomotion, so its speed is not a statement about this cast. Something might also set it to 0 to pause the unit, which would mean dividing by zero or waiting forever. An explicit per-skill value keeps the cause of the scaling in one place. The skill can then remember the animator's own speed and put it back.

Remembering and restoring is the delicate part. The first stage that applies the speed records m_animator.speed as the origin and sets a flag. Later stages in the same cast do not record it again, because by then the animator already runs at the scaled rate, and recording that would compound the factor stage after stage. Each stage sets the animator to origin times the current cast speed. If CastSpeed changes between Ready and Action, or between two action stages, the next stage simply uses the new factor against the same origin. Restoring writes the origin back and clears the flag, so the next cast records a fresh origin.

Restoring has to happen wherever a cast ends. Action's loop ends by setting m_stage back to 0, and I restore the speed right there, next to that reset. Interrupt stops the stage coroutines and resets m_stage, so it restores too. Otherwise an interrupted fast cast would leave the unit's animations running fast forever. Ready does not restore. A cast that has finished Ready is still in progress, and the animator is frozen at that point anyway, so its speed does not matter until the next DoStage re-enables it and sets the speed again.

The speed needs a lower bound. Zero would divide the duration into infinity, and a negative value would give a negative wait and a reversed animator. The setter clamps to a small positive minimum, MIN_CAST_SPEED at 0.01, with Mathf.Max from UnityEngine, which the class already imports. The largest possible stretch is then a hundredfold, which is still a finite wait. I do not cap the upper end. A very large speed just makes the waits tiny, and WaitForSeconds with a near-zero value finishes on the next frame, which is the natural limit.

Both wait branches in DoStage use the scaled value. The choice between real time and scaled time still follows m_animator.updateMode exactly as now. Animator.speed multiplies playback in either update mode, so the two paths stay consistent with each other. A stage configured with a zero duration stays zero after the division, so instant stages are unaffected.

Callers that plan around a cast, such as AI deciding whether there is time to act or UI drawing a cast bar, now also need the total length. Previously they could have summed the config durations. With a speed in play that sum is wrong, so the skill reports it: GetCastDuration adds up GetStageDuration over every stage in m_stage_list at the current cast speed. It describes a full cast from stage 0. It does not give the remaining time from m_stage, which keeps its meaning simple. It also reflects the speed at the moment of the call, and a later change to CastSpeed is not predicted.

DoAction is unaffected. Bullets still spawn after a stage's wait, so they automatically follow the scaled timing. Their spawn position and target are computed as before. The bullets' own flight speed is not part of casting, and scaling it here would be surprising.

The header comment describes the stage waits as "its configured duration", which becomes imprecise. I add a sentence explaining that the wait is the configured duration divided by the cast speed, and that the animator speed is scaled and restored when the cast ends or is interrupted. The comments next to the resets in Action and Interrupt also gain a line about restoring the speed, so they do not suggest the counter is the only thing reset.

One existing quirk I am leaving alone: Interrupt does not re-enable an animator that a ready stage froze. Fixing that is a different behaviour change. With the restore in place, the speed is at least correct the moment something re-enables it.

A test should pin down several things. With the default speed, the waits equal m_duration and the animator speed is untouched after a full Ready-plus-Action cast. With CastSpeed 2 on [0.5, 1.0], GetCastDuration returns 0.75, and the animator runs at twice its original speed during stages and returns to it after Action. Setting CastSpeed to 0 or a negative value reads back as 0.01. Interrupting mid-stage restores the original animator speed. Changing the speed between Ready and Action does not compound: with an origin of 1, going from 2 to 3 leaves the animator at 3, not 6.

@@ -5,6 +5,9 @@
  * toward the target after its wait, and resets the stage counter. OnCastSegment fires before each
  * stage, and Interrupt stops any running stage coroutine and resets the counter. Calling Action
  * without Ready runs every stage from m_stage, ready stages included.
+ * CastSpeed scales every stage: each wait is the configured duration divided by the speed and the
+ * animator plays at its original speed times the cast speed. The original animator speed is
+ * restored when Action finishes or the skill is interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
         private int m_action_start_index = -1;
         private List<Coroutine> m_stage_coroutine_list;
 
+        // Lowest allowed cast speed, keeps stage waits finite and positive.
+        private const float MIN_CAST_SPEED = 0.01f;
+        // Multiplier for how fast the skill is cast, 1 means the configured timing.
+        private float m_cast_speed = 1f;
+        // Animator speed before this cast changed it, valid while m_anim_speed_applied is true.
+        private float m_origin_anim_speed = 1f;
+        private bool m_anim_speed_applied = false;
+
         public NormalSkill(BaseUnit unit, int id) : base(unit, id)
         {
             m_stage_list = m_skill_config.m_stage_list;
@@ -49,6 +60,29 @@
             {
                 m_stage_coroutine_list.Add(null);
             }
+        }
+
+        /// <summary>
+        /// Speed multiplier for casting. 2 halves every stage wait and doubles the animation speed.
+        /// Values below MIN_CAST_SPEED are clamped to it. Read at the start of each stage.
+        /// </summary>
+        public float CastSpeed
+        {
+            get { return m_cast_speed; }
+            set { m_cast_speed = Mathf.Max(MIN_CAST_SPEED, value); }
+        }
+
+        /// <summary>
+        /// Total time of a full cast from stage 0 at the current cast speed.
+        /// </summary>
+        public float GetCastDuration()
+        {
+            float total = 0f;
+            for (int i = 0; i < m_stage_list.Count; i++)
+            {
+                total += GetStageDuration(i);
+            }
+            return total;
         }
 
         public override IEnumerator Ready()
@@ -86,8 +120,10 @@
                 m_stage_coroutine_list[m_stage] = null;
                 this.m_stage++;
             }
-            // Resets so the next cast starts again from stage 0.
+            // Resets so the next cast starts again from stage 0, with the animator back at its
+            // original speed.
             this.m_stage = 0;
+            RestoreAnimSpeed();
             yield return null;
         }
 
@@ -101,8 +137,9 @@
                     m_unit.StopCoroutine(item);
             }
             // Only the per-stage coroutines are stopped here, and the counter returns to the first
-            // stage.
+            // stage. The animator gets back the speed it had before the cast.
             this.m_stage = 0;
+            RestoreAnimSpeed();
         }
 
         #region 技能机制
@@ -118,15 +155,18 @@
 
             // Re-enables the animator, which an earlier ready stage may have frozen.
             m_animator.enabled = true;
+            // Plays the animation at the cast speed so it stays in step with the scaled wait.
+            ApplyAnimSpeed();
+            float duration = GetStageDuration(index);
             // Waits in real time when the animator ignores time scale, so the stage timing matches
             // the animation.
             if (m_animator.updateMode == AnimatorUpdateMode.UnscaledTime)
             {
-                yield return new WaitForSecondsRealtime(config.m_duration);
+                yield return new WaitForSecondsRealtime(duration);
             }
             else
             {
-                yield return new WaitForSeconds(config.m_duration);
+                yield return new WaitForSeconds(duration);
             }
 
             //这个技能段是否需要等待玩家输入
@@ -156,6 +196,33 @@
                 Bullet.Create(config, m_unit, to_unit, spawn_pos, to_position);
             }
         }
+        //阶段时长(按施法速度缩放)
+        private float GetStageDuration(int index)
+        {
+            return m_stage_list[index].m_duration / m_cast_speed;
+        }
+
+        // Records the animator speed once per cast, then sets it to that speed times the cast
+        // speed. Recording only once keeps later stages from compounding the factor.
+        private void ApplyAnimSpeed()
+        {
+            if (!m_anim_speed_applied)
+            {
+                m_origin_anim_speed = m_animator.speed;
+                m_anim_speed_applied = true;
+            }
+            m_animator.speed = m_origin_anim_speed * m_cast_speed;
+        }
+
+        // Puts back the animator speed recorded by ApplyAnimSpeed, if any.
+        private void RestoreAnimSpeed()
+        {
+            if (m_anim_speed_applied)
+            {
+                m_animator.speed = m_origin_anim_speed;
+                m_anim_speed_applied = false;
+            }
+        }
         #endregion
     }
 }
